Hiding the tutorial panel while it is still appearing, or hiding it again while it is already disappearing, looks broken. The hide always animates as if the panel were fully shown. Text that was still invisible flashes to full opacity before fading, and a half-open background snaps back to full width before collapsing. The hide should carry on from whatever opacity and width are on screen and never grow anything back. A hide from a partial state should also take only as long as it needs. Hiding a fully shown panel must look and time exactly as it does now.

The view runs every transition as a single coroutine, and `Hide` stops whichever one is running before it starts `HideRoutine`. `Hide` only returns early when `_isVisible` is false. `_isVisible` becomes true as soon as `ShowRoutine` starts. So a hide can begin at any point of a show: during the background reveal, during the short delay, or during the text fade. A second `Hide` can also restart `HideRoutine` while an earlier hide is still running, because `_isVisible` only drops at the very end of a hide.

`HideRoutine` ignores all of that. Its text phase writes `_messageText.alpha = 1f - EaseInCubic(normalized)`, so the first frame sets the alpha to almost exactly 1 whatever it was before. Its collapse phase writes `SetBackgroundScaleX(1f - eased)`, so the first collapse frame sets the width to almost 1. Both phases are absolute tweens from the fully shown state, and the routine never reads what is actually on screen.

Here is an example. A show is interrupted 0.1 s into the default 0.34 s reveal. The normalized time is about 0.294, and the eased width is 1 − 0.706³ ≈ 0.648. The text alpha is still 0, because `Show` zeroes it and the fade has not started. Under the present lines, at 60 fps the first hide frame advances about 0.0167 s of the 0.12 s text phase, giving normalized ≈ 0.139 and alpha ≈ 1 − 0.0027 ≈ 0.997. Text the player never saw pops in and then fades out. The background sits at 0.648 during that phase. Then the first collapse frame gives 1 − EaseInCubic(0.076) ≈ 0.9996, so the background jumps from 0.648 to full width and then shrinks. A hide that interrupts another hide halfway through the collapse has the same jump back to full width.

The fix is to make each hide phase relative to where it starts. At the top of `HideRoutine` I read the current alpha and the current background `localScale.x`, clamped to 0..1 to match what `SetBackgroundScaleX` allows. The text phase then writes `startAlpha * (1f - EaseInCubic(normalized))`. The collapse writes `startScaleX * (1f - eased)`. Both curves keep their ease-in shape and fall monotonically from the starting value to zero, so nothing on screen ever grows during a hide.

The timing needs the same treatment. If only the values were scaled, a background that is barely open would still take the full `_backgroundCollapseDuration` to shrink from a sliver. Text that is already invisible would still cost the whole `_textHideDuration` of dead time before the collapse began. I scale each phase's duration by its starting value, so the time spent is proportional to how much there is left to undo. That also gives the zero case for free. With a start alpha of 0 the text duration is 0, the `while (textElapsed < textHideDuration)` loop never runs, and no frame is spent or divided by zero. The same holds for a background that is already at zero width.

I also considered the other fix the file itself suggests. `Show` resets alpha and width to zero before it starts, so `Hide` could reset them to the fully shown state before starting the hide. That is the jump I want to remove, just done one frame earlier, so it does not help. Another option is to keep the full durations and only scale the values. That keeps a hide from a partial state needlessly slow, and it keeps the pointless wait when the text is already hidden. Scaling both the value and the duration is the smallest rule that handles every interrupted state the same way.

For the normal case nothing changes. `ShowRoutine` calls `SetBackgroundScaleX(1f)` after the reveal and ends by setting `_messageText.alpha = 1f`, so a hide of a fully shown panel reads exactly 1 for both starting values. Multiplying the durations and curves by 1 leaves them identical to today's. The in-code example of alpha 0.875 at half time still holds for that case, and I reword that comment to say it applies from full opacity.

Some callers will notice a difference. A hide that interrupts a show now reaches its `onHidden` callback sooner. In the example above, the text phase is skipped and the collapse takes about 0.22 × 0.648 ≈ 0.143 s instead of 0.12 s plus 0.22 s. The presenter waits on that callback, probably to move to the next step, so it simply moves on earlier. The interrupted show's `onShown` still never fires, as the header comment already says. The ending of `HideRoutine` stays as it is: it forces alpha and width to 0, deactivates the panel, clears `_isVisible` and `_animationRoutine`, then invokes the callback.

Some edge cases. A negative configured duration still skips its loop, as it does now, because the scaled value is zero or negative. A hide that interrupts a hide restarts from the partial alpha or width it finds, instead of restarting from full. If the interruption happens during the collapse, the alpha is already 0, so the text phase is skipped and the collapse continues from the current width. The per-frame cap from `ClampedDelta` still applies to both phases, and the phases still use unscaled time.

The header comment describes Hide as fading the text out and collapsing the background. I extend it to say that a hide starts from whatever is currently on screen, so a reader does not assume the old absolute tween. The comment on `_isVisible` about staying true through an interrupted hide stays accurate. The comment in `Show` about resetting before activation is also unaffected.

A test should pin down three things. First, hide a panel after a few frames of a show and record the alpha and width at that moment. Each frame afterwards, neither value may exceed what was recorded, and the panel must end inactive with `IsVisible` false. Second, when the text alpha was 0 at the interruption, it must stay 0 for the whole hide. Third, hiding a fully shown panel must still take the combined text-hide and collapse durations, within frame tolerance, so the normal path is proven unchanged. A fourth case is calling `Hide` twice, the second time mid-collapse, and checking that the width never increases between frames.

@@ -1,7 +1,9 @@
 /*
  * Animates a tutorial message panel. Show places it by anchor, widens the background from zero to
  * full width along X, waits briefly, and then fades the text in. Hide fades the text out,
- * collapses the background and deactivates the panel. Each transition is one coroutine, and
+ * collapses the background and deactivates the panel, starting from whatever opacity and width
+ * are on screen, so a hide that interrupts a show or another hide never jumps back to fully
+ * shown and only takes as long as is left to undo. Each transition is one coroutine, and
  * starting another stops the running one, so the latest call wins and the interrupted call's
  * callback never fires. Timing uses unscaled time capped per frame, so the animations still play
  * while game time is paused.
@@ -161,26 +163,37 @@
 
         IEnumerator HideRoutine(System.Action onHidden)
         {
+            // A hide can interrupt a show or another hide part-way through, so both phases start
+            // from what is on screen now rather than from fully shown. Each phase's duration is
+            // shortened in proportion to how much of it is left to undo, so a phase that starts
+            // at zero is skipped without spending a frame.
+            float startAlpha = Mathf.Clamp01(_messageText.alpha);
+            float startScaleX = Mathf.Clamp01(_backgroundRoot.localScale.x);
+
+            float textHideDuration = _textHideDuration * startAlpha;
             float textElapsed = 0f;
-            while (textElapsed < _textHideDuration)
+            while (textElapsed < textHideDuration)
             {
                 textElapsed += ClampedDelta();
-                float normalized = Mathf.Clamp01(textElapsed / _textHideDuration);
-                // Ease-in fade starts slowly and is fastest at the end; at half time alpha is 1 -
-                // 0.125 = 0.875.
-                _messageText.alpha = 1f - EaseInCubic(normalized);
+                float normalized = Mathf.Clamp01(textElapsed / textHideDuration);
+                // Ease-in fade starts slowly and is fastest at the end; from full opacity, alpha at
+                // half time is 1 - 0.125 = 0.875.
+                _messageText.alpha = startAlpha * (1f - EaseInCubic(normalized));
                 yield return null;
             }
 
             _messageText.alpha = 0f;
 
+            float collapseDuration = _backgroundCollapseDuration * startScaleX;
             float elapsed = 0f;
-            while (elapsed < _backgroundCollapseDuration)
+            while (elapsed < collapseDuration)
             {
                 elapsed += ClampedDelta();
-                float normalized = Mathf.Clamp01(elapsed / _backgroundCollapseDuration);
+                float normalized = Mathf.Clamp01(elapsed / collapseDuration);
                 float eased = EaseInCubic(normalized);
-                SetBackgroundScaleX(1f - eased);
+                // Shrinks from the width found at the start of the hide, so a half-open
+                // background keeps shrinking instead of snapping back to full width.
+                SetBackgroundScaleX(startScaleX * (1f - eased));
                 yield return null;
             }
 
